The put-furniture guide only ever considers one furniture in its last step: that of the first accepted quest the player has enough items for. If the storage panel has no item listed for it, no guide panel appears and the guide stays unfinished, even when another accepted quest's furniture is listed there and could be placed. With several put-furniture quests open, the player can be led into storage and then left without a pointer. The guide should highlight furniture for any accepted, sufficiently stocked quest that the panel lists, still preferring the earliest quest.

The storage step asks getFurnitureId for a single id and hands it to findPropItem on the panel's revealer. getFurnitureId walks the putFurniture quests and returns from inside the loop at the first one that is accepted and passes isPropNumEnough. Whatever comes later in the quest list is never looked at. If the panel has no item for that one id, prop is null, no guide panel is created, and as the comment there says, the flag stays unset.

The weak point is that two questions are answered by one value. The steps from pressEditBtn onwards only need to know whether some quest is ready to be fulfilled, and a single id is enough for that. selectFurniture needs to know which ready furniture the open panel can actually show, and the quest data alone cannot tell. Owning enough of a prop and having it listed in the panel are probably not the same thing, for instance if the panel lists only some of the stored props at a time; I still have to check how the revealer fills its list. The null check on prop already admits that the two can differ.

Take two accepted quests, both with enough items, the first for furniture 101 and the second for 205, and a storage panel that lists only 205. At present getFurnitureId returns 101, findPropItem(101) finds nothing, and the player sees no pointer. Opening the panel again gives the same outcome for as long as the first quest stays eligible and 101 stays unlisted. With the new lines the ids are 101 and 205 in that order, the lookup for 101 yields nothing, the lookup for 205 yields an item, and the guide panel targets it. If the panel lists both, 101 is found first and the result is what it is today.

I turn getFurnitureId into getFurnitureIds, which gathers every eligible id in quest order, and let a small helper, findListedFurniture, walk those ids against the panel. An alternative is to pass the panel into getFurnitureId and have it skip unlisted furniture, but the trigger check for the edit and storage buttons runs with no storage panel to ask, so the method would need a mode for each case. Keeping the quest question and the panel question apart leaves both easy to read. I also don't want to keep the old single-id method beside the new one, because the eligibility rule would then live in two places and could drift.

The trigger check has to follow, since it compares the id with zero. It now asks whether the list has any entries. To keep that equivalent in meaning, only ids above zero go into the list, so a quest without a usable furniture id cannot fire these steps by itself. There is one small difference: such a quest in front of a valid one blocks the steps today, and afterwards it is merely passed over. That fits the purpose, because the valid quest can be guided.

Two quests may ask for the same furniture, and looking it up twice would be pointless, so an id already collected is not added again. I use ArrayList, as the quest list in this method already does, so no further import is needed; the id is stored through an int local, which makes the int cast in the foreach safe. When nothing is eligible the list is empty and the helper returns null, which the existing null check on prop handles.

Callers notice nothing in how they trigger the guide. StoragePanel still passes itself for selectFurniture, the step enum is untouched, and the method I rename is private. The comments that speak of a single id, above the switch, in the storage step and on the method itself, need rewording so that they describe the list.

A test should pin down the 101 and 205 case with only 205 listed, expecting the guide panel on the item for 205. It should also cover both listed, expecting 101; neither listed, expecting no guide panel; and an unaccepted first quest whose furniture is listed, which must not be highlighted. A last case with no eligible quest should confirm that pressEditBtn, pressStorageBtn and selectFurniture are still refused.

@@ -31,7 +31,7 @@
         }
 
         // Step 0 needs a putFurniture quest in para; steps 1 to 3 need any putFurniture quest in
-        // UserData; steps 4 to 6 need a nonzero id from getFurnitureId.
+        // UserData; steps 4 to 6 need at least one id from getFurnitureIds.
         switch ((kStep)step)
         {
             case kStep.pressHomeBtn:
@@ -62,7 +62,7 @@
             case kStep.pressEditBtn:
             case kStep.pressStorageBtn:
             case kStep.selectFurniture:
-                if (getFurnitureId() > 0)
+                if (getFurnitureIds().Count > 0)
                 {
                     return true;
                 }
@@ -169,9 +169,9 @@
                     StoragePanel storagePanel = (StoragePanel)para;
                     if (null != storagePanel)
                     {
-                        // The id is computed again here; if no item for it is listed, no panel
-                        // appears and the flag stays unset.
-                        PropItem prop = storagePanel.revealer.findPropItem(getFurnitureId());
+                        // The ids are collected again here; if the storage panel lists no item
+                        // for any of them, no panel appears and the flag stays unset.
+                        PropItem prop = findListedFurniture(storagePanel);
                         if (null != prop)
                         {
                             guidePanel = CommonUI.createUI<UIStrongGuidePanel>(null, null);
@@ -202,12 +202,14 @@
     }
 
     /// <summary>
-    /// Returns the furniture id of the first accepted quest for which isPropNumEnough holds with
-    /// targetCnt, or 0 if none does. For example, an unaccepted quest followed by an accepted one
-    /// with enough items gives the second one's id.
+    /// Returns the furniture ids (int) of all accepted quests for which isPropNumEnough holds with
+    /// targetCnt, in quest order and without repeats. The list is empty if there are none. For
+    /// example, an unaccepted quest followed by two accepted ones with enough items gives the ids
+    /// of those two.
     /// </summary>
-    int getFurnitureId()
-    {
+    ArrayList getFurnitureIds()
+    {
+        ArrayList ids = new ArrayList();
         ArrayList list = UserData.sharedData().getQuests(Quest.kType.putFurniture);
         for (int i = 0; i < list.Count; i++)
         {
@@ -216,10 +218,32 @@
             if (quest.status == Quest.kStatus.accepted &&
                 UserData.sharedData().isPropNumEnough(info))
             {
-                return quest.targetFurnitureId;
+                int furnitureId = quest.targetFurnitureId;
+                if (furnitureId > 0 && !ids.Contains(furnitureId))
+                {
+                    ids.Add(furnitureId);
+                }
             }
         }
 
-        return 0;
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the item of the first furniture from getFurnitureIds that the storage panel lists,
+    /// or null if it lists none of them.
+    /// </summary>
+    PropItem findListedFurniture(StoragePanel storagePanel)
+    {
+        foreach (int furnitureId in getFurnitureIds())
+        {
+            PropItem prop = storagePanel.revealer.findPropItem(furnitureId);
+            if (null != prop)
+            {
+                return prop;
+            }
+        }
+
+        return null;
     }
 }
